The integer codes reuse numbers across blocks, and today the only way to interpret an IIS or WAS state code is to know by heart which range belongs to which object and that the stopped state sits three above the block's first value. Every caller that wants to ask "is this site, pool, application or WAS stopped?" or "is this a read error rather than a state?" has to redo that arithmetic. WAS also names only its group and stopped values. I'd like a supported way to classify a code by block, detect stopped states and recognise error codes, with the WAS block completed.

The class is a flat list of integer constants. The comments explain a structure that nothing enforces. The general lifecycle codes run from 0 to 4. Service states run from 1 to 7 and overlap them by value. The IIS blocks start at 20000 and sit four apart, each group constant equal to the block's first state. WAS starts at 21000, and its stopped value is the group plus 3. Error codes are negative. All of that is documented, but any code that needs it has to hard-code the ranges again.

I know of two kinds of callers. IISMetricManager compares a site code against SITE_RUNNING, and it compares the W3SVC status against SERVICE_STOPPED. ErrorCodeManager switches on service states and sets APPPOOL and APPLICATION codes. None of them can ask which block a code came from, or whether it means "stopped", without spelling out the numbers. The WAS block is also odd. It has WAS = 21000 and WAS_STOPPED = 21003 and nothing in between, although the IIS comment says WAS follows the same pattern.

I want three small static helpers on the class, next to the numbers they interpret, so the ranges live in one place. GetStateGroup returns the group constant (W3SVC, APPPOOLS, SITES, APPLICATIONS or WAS) for a code inside one of those blocks. IsStoppedState answers whether a code equals its group plus 3. IsErrorCode answers whether a code is negative. I also fill in WAS_STARTING, WAS_RUNNING and WAS_STOPPING as 21000, 21001 and 21002, mirroring the W3SVC block where the group and the starting state share a value.

Classifying the general and service codes is tempting, but it cannot work. The file itself says STARTED and SERVICE_STOPPED are both 1, so no value-only function can tell those blocks apart. GetStateGroup therefore covers only the IIS and WAS ranges, which collide with nothing, and I say so in its summary and in the header comment. I also rule out a lookup table keyed by code, because 20000 is both W3SVC and W3SVC_STARTING. The arithmetic the comment already describes is simpler and matches the layout exactly.

For a code outside every block, the helper needs a value that is not a group. I return UNKNOWN_ERROR_CODE (20020). It already exists, it falls outside every IIS block, and it keeps the return type a plain int like everything else here. The IIS test is code from W3SVC up to APPLICATIONS + 3, that is 20000 through 20015, and the group is W3SVC + ((code − W3SVC) / 4) * 4. The WAS test is code from WAS to WAS_STOPPED, 21000 through 21003. IsStoppedState compares against group + 3 only when the group is known. IsErrorCode is simply code < 0, which is true for METRIC_READ_FAILED, METRIC_ACCESS_DENIED, the not-found codes and both IIS errors.

Some examples. Today, asking whether 20011 is a stopped state means knowing that SITES is 20008. With the helpers, GetStateGroup(20011) gives 20000 + ((11) / 4) * 4 = 20008, and IsStoppedState(20011) is true because 20011 == 20008 + 3. For 20013 (APPLICATION_IDLE), the group is 20012 and IsStoppedState is false. APPLICATION_STOPPED at 20015 is true even though the application block has no 20014. For 3, which is both STOPPED and SERVICE_STOPPING, GetStateGroup returns UNKNOWN_ERROR_CODE and IsStoppedState is false. That is deliberate, since the value alone cannot say which stopped it means. For 21003, the group is WAS and the result is true. For -401 (IIS_NOT_FOUND), IsErrorCode is true.

Edge cases: 20016 through 20019 sit between APPLICATIONS + 3 and UNKNOWN_ERROR_CODE, so they fall outside the range and map to UNKNOWN_ERROR_CODE. That is right, because no block claims them. UNKNOWN_ERROR_CODE itself also maps to UNKNOWN_ERROR_CODE, and IsStoppedState(20020) is false. 21001 and 21002 map to WAS. Zero, which is the general STARTING, is not an error code, because the test is strictly less than zero.

Nothing existing changes. Every constant keeps its name and value, the class stays non-static, and the helpers are static, so existing comparisons such as siteErrCode == SITE_RUNNING and GetW3SVCStatus() == SERVICE_STARTED compile and behave as before. The new WAS constants reuse values already implied by the block, so they collide with nothing outside it. I update the header comment and the IIS and error-code summaries so they point at the helpers and state where value-only classification is impossible. I extend the service-state summary to say the overlap makes those codes unclassifiable by value.

A test should check GetStateGroup on the first and last value of every IIS block and of WAS. It should check that 19999, 20016, 20020 and 21004 return UNKNOWN_ERROR_CODE, and that IsStoppedState is true for W3SVC_STOPPED, APPPOOL_STOPPED, SITE_STOPPED, APPLICATION_STOPPED and WAS_STOPPED and false for the running states. It should also check that IsErrorCode holds for every negative constant and fails for 0 and for UNKNOWN_ERROR_CODE.

@@ -2,7 +2,8 @@
  * Defines integer codes shared across the monitor: lifecycle states, service states, IIS and WAS
  * object states, and negative error codes for counter and IIS reads. Blocks reuse numbers, for
  * example STARTED and SERVICE_STOPPED are both 1, so a code only means something together with the
- * block it came from.
+ * block it came from. The IIS and WAS blocks collide with nothing else, so for those the block and
+ * the stopped state can be recovered from the code alone through the helpers at the end of the class.
  */
 namespace PerfMonitor
 {
@@ -19,7 +20,7 @@
         public const int SERVICE_STOPPED = 1;   
         /// <summary>
         /// Service states run from 1 to 7 in the order listed, so they overlap the general codes
-        /// above by value.
+        /// above by value and cannot be classified from the value alone.
         /// </summary>
         public const int SERVICE_STARTING = 2;   
         public const int SERVICE_STOPPING = 3;   
@@ -37,7 +38,8 @@
         /// <summary>
         /// Each IIS group constant equals the first state of its block, and the blocks are four
         /// apart. In every block, and in WAS below, the group value plus 3 is the stopped state,
-        /// e.g. SITES 20008 + 3 = SITE_STOPPED 20011.
+        /// e.g. SITES 20008 + 3 = SITE_STOPPED 20011. GetStateGroup and IsStoppedState below
+        /// rely on this layout.
         /// </summary>
         public const int W3SVC_STARTING = 20000;    
         public const int W3SVC_RUNNING = 20001;    
@@ -65,6 +67,7 @@
         /// <summary>
         /// Error codes are negative so they never collide with the positive state codes.
         /// METRIC_READ_FAILED above also stands in as the counter value when a non-raw read throws.
+        /// IsErrorCode below tells them apart from state codes.
         /// </summary>
         public const int METRIC_ACCESS_DENIED = -5;
         
@@ -78,7 +81,45 @@
 
         // errors for was
         public const int WAS = 21000;
+        public const int WAS_STARTING = 21000;
+        public const int WAS_RUNNING = 21001;
+        public const int WAS_STOPPING = 21002;
         public const int WAS_STOPPED = 21003;
+
+        /// <summary>
+        /// Returns the group constant (W3SVC, APPPOOLS, SITES, APPLICATIONS or WAS) of the block
+        /// an IIS or WAS state code belongs to, or UNKNOWN_ERROR_CODE if the code is in none of
+        /// those blocks. General and service codes overlap by value and are never classified here.
+        /// </summary>
+        public static int GetStateGroup(int code)
+        {
+            if (code >= WAS && code <= WAS_STOPPED)
+            {
+                return WAS;
+            }
+            if (code < W3SVC || code > APPLICATIONS + 3)
+            {
+                return UNKNOWN_ERROR_CODE;
+            }
+            return W3SVC + ((code - W3SVC) / 4) * 4;
+        }
+
+        /// <summary>
+        /// True if the code is the stopped state of its IIS or WAS block (group value plus 3).
+        /// </summary>
+        public static bool IsStoppedState(int code)
+        {
+            int group = GetStateGroup(code);
+            return group != UNKNOWN_ERROR_CODE && code == group + 3;
+        }
+
+        /// <summary>
+        /// True for the negative performance counter and IIS error codes.
+        /// </summary>
+        public static bool IsErrorCode(int code)
+        {
+            return code < 0;
+        }
 
     }
 }
